The folder picker can create a folder but cannot rename one. A user who mistypes a new folder's name has to leave the dialog and fix it elsewhere. Add a rename command for the selected folder, excluding drive roots. The renamed folder should stay selected afterwards. It should appear or hide together with the new-folder command.

Both commands should also check the typed name first. Today a name with a separator quietly creates nested folders and leaves nothing selected. A name with forbidden characters can crash the dialog. Such names should get a clear error message instead.

The dialog has three menu commands: OK, Annulla and the new-folder command. The only way it changes the file system is `menuItemNewFolder_Click`. That handler asks for a name through `Interaction.InputBox`, builds the path with `Path.Combine((string)padre.Tag, nome)` and calls `Directory.CreateDirectory` inside a try block. It then reloads the parent with `Apri(padre)` and selects the new node through `Cerca(padre.Nodes, Path.GetFileName(percorso))`. There is no way to correct a name once the folder exists. A user who accepts the default `Resources.StringNewFolder` text, or makes a typo, ends up with a wrongly named folder.

The same handler trusts the typed name completely. The only check is `nome.Length == 0`, which treats an empty result as a cancelled InputBox. Everything else goes straight into `Path.Combine`.

Take a parent whose Tag is `C:\dati` and the name `a\b`. Today `Path.Combine` gives `C:\dati\a\b`, and `CreateDirectory` creates both `a` and `b`. `Apri` then reloads `C:\dati`, and `Cerca` looks for the text `b` among its direct children. It finds nothing, because only `a` is a direct child, so `treeView.SelectedNode` becomes null. A user who then presses OK gets no reaction, since `menuItemOk_Click` returns when nothing is selected.

Take the name `a|b` instead. On framework versions that check path characters, `Path.Combine` probably throws an `ArgumentException`. That call sits before the try block, so the exception escapes the click handler. The dot names are wrong in another way: "." or ".." point back at the parent or the grandparent rather than at a new child.

The rename command has exactly the same need, so it makes sense to do both in one pass with one shared check. I add a small static `NomeValido` helper. It rejects a name that is blank after trimming, the two dot names, and any name containing a character from `Path.GetInvalidFileNameChars()`. On Windows that set already includes the backslash, the forward slash and the colon. On other systems it includes at least the forward slash. So separators are covered without listing them by hand.

I use the file-name set rather than the path set on purpose. A path may legitimately contain separators, but a single folder name must not.

The error message lives in a second helper, `MostraNomeNonValido`, because both handlers show it. It uses the same `MessageBox.Show` overload and icon as the existing creation error. The file has no resource string for this text. I won't invent one in the resources, which live elsewhere. So I follow the file's other literal Italian texts such as "Annulla" and "Cartella" and write the message, the prompt and the menu text in Italian literals.

In `menuItemNewFolder_Click` the check goes right after the cancel test and before `Path.Combine`. With it, `a\b` and `a|b` both produce "Nome di cartella non valido: a\b" (or `a|b`), the handler returns, and nothing is created. This is a visible change for callers. A name with a separator that used to create a chain of folders is now refused.

Ordinary names behave as before. The name `nuova` under `C:\dati` still creates `C:\dati\nuova`, reloads the parent and selects the `nuova` node. The comments around the creation call stay true as written.

The rename handler, `menuItemRename_Click`, follows the shape of the new-folder handler. It needs a selected node. It also needs that node to have a parent, because the drive roots added in the load handler have `Parent == null`, and renaming a drive makes no sense. The InputBox is pre-filled with the current name `nodo.Text`, so a small typo can be fixed in place. An empty result means cancel. A result equal to the current text means there is nothing to do, so neither touches the disk.

After validation, the target is built from the parent's Tag plus the new name, and `Directory.Move((string)nodo.Tag, percorso)` runs inside a try block. Any failure shows "Impossibile rinominare la cartella" with the old name and returns without changing the tree. Failures include a file or folder that already exists under the new name, or one the system refuses to move.

On success I reload the parent with `Apri(padre)`, expand it and select `Cerca(padre.Nodes, nome)`. For example, renaming the node `vecchia` under `C:\dati` to `nuova` moves `C:\dati\vecchia` to `C:\dati\nuova` and rebuilds the children of `C:\dati`. The `nuova` node is then selected with its Tag set to `C:\dati\nuova`, so OK returns the new path.

I considered updating the renamed node in place by changing its Text and Tag. I rejected it because every loaded descendant keeps its own full path in Tag, and all of those would go stale. Reloading the parent throws that subtree away. The renamed node gets a fresh placeholder, and `treeView_BeforeExpand` loads the real children with correct paths on the next expand.

The cost is that other expanded siblings under the same parent collapse. That matches what creating a folder already does, so I accept it. `SelectedPath` needs no special care, because it is only read back from the selected node's Tag when OK is pressed.

Visibility follows the existing flag. `ShowNewFolderButton` is what the dialog wrapper exposes, and a caller hiding it presumably wants a read-only picker. So the setter now also sets `menuItemRename.Visible`, while the getter still reports the new-folder item as before. `Reset` sets the property to true, so both commands reappear when the instance is reused, and `Reset` itself needs no change. I update the property's summary and the file header so they describe both commands and the name check.

The new menu item goes after the new-folder item in `mainMenu1`, so the positions of the existing three items do not move. That matters because the settings tests drive this form through `Gui.Quando`. Those tests probably address the menu by item, and they still have to be checked against the extra entry.

There are a few edge cases. A rename that only changes letter case, such as `dati` to `Dati`, differs from `nodo.Text`, so it reaches `Directory.Move`. On a case-insensitive file system the move is probably refused as the same path, and the user sees the rename error. I leave that as it is.

A name with trailing dots or spaces passes the check. Windows may store it trimmed, in which case `Cerca` finds no exact match and the selection ends empty. That is the same result the new-folder command already gives for such names.

A test should pin down a few things. A rename moves the folder on disk and selects the node whose Tag is the new path. Cancelling or keeping the same name leaves the disk untouched. A name containing a separator or a forbidden character creates or renames nothing and shows the message. The rename command is ignored on a drive root. Hiding the new-folder command hides the rename command too.

@@ -4,7 +4,9 @@
  * placeholder for the real subfolders. Every real node keeps its full path in Tag. On load the
  * tree opens down to SelectedPath, and OK copies the selected node's Tag back into it. The
  * new-folder command creates a subfolder of the selected node, reloads that node and selects the
- * new folder.
+ * new folder. The rename command renames the selected folder, never a drive root, reloads its
+ * parent and selects it under the new name. Both commands refuse a name that is blank, "." or
+ * "..", or that holds a character not allowed in a file name, separators included.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         private MenuItem menuItemOk;
         private MenuItem menuItemCancel;
         private MenuItem menuItemNewFolder;
+        private MenuItem menuItemRename;
 
         /// <summary>
         /// An empty path, or one that does not exist, leaves the tree closed with nothing selected.
@@ -42,16 +45,20 @@
             this.menuItemOk = new System.Windows.Forms.MenuItem();
             this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.menuItemNewFolder = new System.Windows.Forms.MenuItem();
+            this.menuItemRename = new System.Windows.Forms.MenuItem();
             this.treeView = new System.Windows.Forms.TreeView();
             this.mainMenu1.MenuItems.Add(this.menuItemOk);
             this.mainMenu1.MenuItems.Add(this.menuItemCancel);
             this.mainMenu1.MenuItems.Add(this.menuItemNewFolder);
+            this.mainMenu1.MenuItems.Add(this.menuItemRename);
             this.menuItemOk.Text = "OK";
             this.menuItemOk.Click += new System.EventHandler(this.menuItemOk_Click);
             this.menuItemCancel.Text = "Annulla";
             this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
             this.menuItemNewFolder.Text = Resources.StringNewFolder;
             this.menuItemNewFolder.Click += new System.EventHandler(this.menuItemNewFolder_Click);
+            this.menuItemRename.Text = "Rinomina";
+            this.menuItemRename.Click += new System.EventHandler(this.menuItemRename_Click);
             this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
             this.ClientSize = new System.Drawing.Size(240, 268);
@@ -71,11 +78,17 @@
             set { selectedPath = value; }
         }
 
-        /// <summary>Mostra il comando per creare una nuova cartella</summary>
+        /// <summary>
+        /// Mostra i comandi per creare una nuova cartella e per rinominare quella scelta
+        /// </summary>
         public bool ShowNewFolderButton
         {
             get { return menuItemNewFolder.Visible; }
-            set { menuItemNewFolder.Visible = value; }
+            set
+            {
+                menuItemNewFolder.Visible = value;
+                menuItemRename.Visible = value;
+            }
         }
 
         /// <summary>
@@ -135,6 +148,22 @@
             return null;
         }
 
+        /// <summary>Controlla un nome di cartella scritto dall'utente</summary>
+        private static bool NomeValido(string nome)
+        {
+            // A separator would make Path.Combine reach below the parent, so the folder would not
+            // be one of its direct children; "." and ".." name the parent or its parent.
+            if (nome.Trim().Length == 0 || nome == "." || nome == "..")
+                return false;
+            return nome.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private void MostraNomeNonValido(string nome)
+        {
+            MessageBox.Show(String.Format("Nome di cartella non valido: {0}", nome), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
         /// <summary>Elenca le sottocartelle di un nodo</summary>
         private void Apri(TreeNode nodo)
         {
@@ -187,6 +216,11 @@
             // InputBox returns an empty string when cancelled.
             if (nome.Length == 0)
                 return;
+            if (!NomeValido(nome))
+            {
+                MostraNomeNonValido(nome);
+                return;
+            }
 
             string percorso = Path.Combine((string)padre.Tag, nome);
             try
@@ -206,5 +240,42 @@
             padre.Expand();
             treeView.SelectedNode = Cerca(padre.Nodes, Path.GetFileName(percorso));
         }
+
+        private void menuItemRename_Click(object sender, EventArgs e)
+        {
+            TreeNode nodo = treeView.SelectedNode;
+            // The drive roots have no parent and cannot be renamed.
+            if (nodo == null || nodo.Parent == null)
+                return;
+            string nome = Interaction.InputBox("Nuovo nome della cartella:", this.Text, nodo.Text, -1, -1);
+            // InputBox returns an empty string when cancelled; the same name changes nothing.
+            if (nome.Length == 0 || nome == nodo.Text)
+                return;
+            if (!NomeValido(nome))
+            {
+                MostraNomeNonValido(nome);
+                return;
+            }
+
+            TreeNode padre = nodo.Parent;
+            string percorso = Path.Combine((string)padre.Tag, nome);
+            try
+            {
+                // Fails when a file or folder with the new name already exists, or when the
+                // folder cannot be moved.
+                Directory.Move((string)nodo.Tag, percorso);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(String.Format("Impossibile rinominare la cartella {0}", nodo.Text), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // Reloading the parent replaces the old node, so no child keeps a stale path in its
+            // Tag, and the renamed folder is then selected by its new name.
+            Apri(padre);
+            padre.Expand();
+            treeView.SelectedNode = Cerca(padre.Nodes, nome);
+        }
     }
 }
